The associated-model lookup does not give a well-defined answer. When several equally specific entries match, the winner is whichever entry the dictionary happens to enumerate first, and the dictionary does not promise any order. The final read also works only because the key it uses is the same array instance. On top of that, the deferred query walks the caller's associated names again for every entry and again for the final pick, so a sequence that can be enumerated only once can give inconsistent results. Among equally specific matches, table order should decide, and the names should be read once.

Today the associated-model table is a Dictionary keyed by a tuple of a model number and a string array. TryGetProductIDWithAssociatedModels builds a deferred Where query over the dictionary's Keys. It keeps the keys whose model number equals modelNumber and whose required strings all occur as substrings of some associated name. It calls Any() on that query, orders it with OrderByDescending on the number of required strings, takes First(), and then uses that key as an index into the dictionary to get the product ID.

The first weakness is how ties are broken. OrderByDescending is stable, so among keys with the same count the result depends on the order in which Keys yields them. Dictionary makes no guarantee about that order. Take model 0x7ab5 with associated names containing "5633", "5544" and "5546". That matches the one-string entry 0x0103 and both two-string entries, 0x0104 and 0x0105. The two-string entries tie at count 2. The current implementation happens to enumerate in insertion order, so the answer comes out as 0x0104, but that rests on an implementation detail rather than anything the code states. The table's written order should be the tie-breaker, and it should be stated as such.

The second weakness is that the key type is a poor fit for a dictionary. The tuple holds a string array, which compares by reference, so the dictionary cannot reject two logically identical entries. The existing comment already admits that the final indexer read succeeds only because the key is the very instance taken from Keys. Nothing is ever looked up by key in the real sense; the table is only ever scanned. An ordered array of entries describes that honestly and removes the reference-identity trick.

The third weakness is repeated enumeration of associatedModelNames. The Where predicate calls associatedModelNames.Any for the required strings of every key whose model number matches. The query itself runs twice, once for Any() and once again inside OrderByDescending. Suppose a caller hands over a sequence that can be walked only once. Any() could then see a match while the second pass finds the names exhausted, and First() would throw InvalidOperationException for an empty sequence. A later required string could also fail to match only because earlier tests consumed the names. Reading the names once into a list and testing every entry against that list removes the problem inside a single call.

I keep the change inside this method and its table. Replacing the Dictionary with an array of named tuples (ModelNumber, RequiredModels, ProductID) keeps the data in the same readable shape, with the same five rows in the same order. The file already uses tuples, so named elements fit the language level it relies on. The tuple literals convert element by element, with 0x7ab5 and 0x0101 as constants, exactly as the existing dictionary initializer already relies on.

For selection I use a single loop instead of the LINQ chain. The loop walks the table in order and skips entries whose model number differs. It skips entries whose required models are not all present in the names, using the same All/Any/Contains test as now, so matching stays case-sensitive and substring-based as the method's summary describes. It replaces the current best only when an entry is strictly longer. The strict comparison is what makes the earliest entry win a tie, and it makes the rule visible in the code. Keeping OrderByDescending over an array would also be deterministic, because the sort is stable. But the tie rule would then live in a property of the sort that readers have to know, and the source would still be evaluated twice unless I also materialised it.

The loop needs no separate match list. Every entry requires at least one model, so a best count of zero means nothing matched, and the method can return bestMatchCount > 0. When nothing matches, productID stays at the 0 it was given at the top, as it does now. GetProductID then still falls back to _modelNumberToProductIDMap, and its indexer still throws KeyNotFoundException for an unknown model number. Null associated names still return false before anything is enumerated. An empty list still matches nothing.

Two examples show the effect. For model 0x7ab5 with names "PXIe-5633" and "PXIe-5544", the present code matches 0x0103 and 0x0104 and picks 0x0104 by count. The new loop first sets the best to 0x0103 with count 1, then replaces it with 0x0104 at count 2, so the result is 0x0104. For the same model with "5633", "5544" and "5546" present, the present result depends on Keys order, which in practice gives 0x0104. In the new loop 0x0105 also has count 2, is not strictly longer, and comes later, so 0x0104 is kept by rule rather than by accident. For 0x7a00 with a name containing "5584", both versions give 0x0102.

Some comments have to move with the code. The summary on the method talks about keys, which no longer exist, so it has to speak of entries and state the tie rule. The example comment about 0x0104 belongs next to the selection loop and now also covers the three-name case. The comment about reference-compared arrays becomes false and goes away. The file header describes how a lookup proceeds, so it gains one sentence on most-specific-then-earliest selection. The remark on the cache, the lock and GetCapabilities is untouched, because none of that behaviour changes.

Callers see no difference for any sequence they pass today that can be enumerated more than once. The device capabilities code passes deviceInfo.AssociatedModelNames on two separate GetCapabilities calls. Reading once per call does not make a truly single-pass sequence survive the second call. That is a caller-side concern I leave as it is, and it probably does not arise with the collection that type supplies.

A test should pin down the tie rule by calling GetCapabilities with model 0x7ab5 and names containing "5633", "5544" and "5546", and asserting that it returns the same cached instance as a call with only "5633" and "5544". Another should pass a one-shot sequence, such as an enumerable that throws on a second GetEnumerator call, and check that 0x0104 still resolves. The existing tests with null names and the unknown model 12345 should keep passing unchanged.

The remaining behaviour, substring matching, is kept on purpose. Whether it is the right rule is a separate question from making the existing rule deterministic.

@@ -1,7 +1,9 @@
 /*
  * Resolves a device's model number, optionally refined by the names of associated devices, to a
  * product ID and returns that product's parsed StaticCapabilities. A lookup tries the
- * associated-model table first and falls back to the plain model-number table. Results are cached
+ * associated-model table first and falls back to the plain model-number table. Within the
+ * associated-model table the entry with the most required models wins, and among equally
+ * specific entries the earliest one in the table does. Results are cached
  * per product ID in a static dictionary shared by every factory instance. A static lock guards the
  * whole resolve, parse and insert sequence.
  */
@@ -44,15 +46,16 @@
                     { 31475, 18 }
             };
 
-        // Map model number + associated devices to a product id.
-        private static readonly Dictionary<(ulong, IEnumerable<string>), uint> _modelNumberWithAssociatedModelsToProductIDMap =
-            new Dictionary<(ulong, IEnumerable<string>), uint>()
+        // Map model number + associated devices to a product id. The entries are tested in this
+        // order, and the order decides between equally specific matches.
+        private static readonly (ulong ModelNumber, string[] RequiredModels, uint ProductID)[] _modelNumberWithAssociatedModelsToProductIDTable =
+            new (ulong, string[], uint)[]
             {
-                    { (0x7ab5, new string []{ "5585" }), 0x0101 },
-                    { (0x7a00, new string []{ "5584" }), 0x0102 },
-                    { (0x7ab5, new string []{ "5633" }), 0x0103 },
-                    { (0x7ab5, new string []{ "5633", "5544" }), 0x0104 },
-                    { (0x7ab5, new string []{ "5633", "5546" }), 0x0105 }
+                    (0x7ab5, new string []{ "5585" }, 0x0101),
+                    (0x7a00, new string []{ "5584" }, 0x0102),
+                    (0x7ab5, new string []{ "5633" }, 0x0103),
+                    (0x7ab5, new string []{ "5633", "5544" }, 0x0104),
+                    (0x7ab5, new string []{ "5633", "5546" }, 0x0105)
             };
 
 
@@ -92,10 +95,11 @@
         }
 
         /// <summary>
-        /// A key matches when its model number equals modelNumber and each of its required strings
+        /// An entry matches when its model number equals modelNumber and each of its required strings
         /// occurs as a case-sensitive substring of at least one associated name. Null associated
-        /// names skip this table entirely, and an empty list matches nothing, because every key
-        /// requires at least one string.
+        /// names skip this table entirely, and an empty list matches nothing, because every entry
+        /// requires at least one string. The matching entry with the most required strings wins;
+        /// among matches with equally many, the earliest entry in the table wins.
         /// </summary>
         private static bool TryGetProductIDWithAssociatedModels(ulong modelNumber, IEnumerable<string> associatedModelNames, out uint productID)
         {
@@ -105,25 +109,38 @@
                 return false;
             }
 
-            // Find product ID where model numbers and all associated models match
-            var modelNumberAndAssociatedModelMatches = _modelNumberWithAssociatedModelsToProductIDMap.Keys.Where(key =>
-                key.Item1 == modelNumber &&
-                key.Item2.All(model => associatedModelNames.Any(name => name.Contains(model))));
+            // Enumerate the associated names exactly once. Every entry is tested against them, and
+            // a sequence that can only be walked once would otherwise be exhausted after the first.
+            var names = associatedModelNames.ToList();
 
-            // Example: model 0x7ab5 with names containing "5633" and "5544" matches both the
-            // one-string key and the two-string key. The longer key wins, giving 0x0104.
-            if (modelNumberAndAssociatedModelMatches.Any())
+            // Keep the most specific entry whose model number matches and whose required models
+            // all occur in the names. Only a strictly longer match replaces the current best, so
+            // among equally specific entries the earliest in the table wins. Example: model 0x7ab5
+            // with names containing "5633" and "5544" matches the one-string and the two-string
+            // entry, and the longer one gives 0x0104. Names that also contain "5546" match the
+            // 0x0105 entry too, but it is no longer than 0x0104 and comes later, so 0x0104 stays.
+            var bestMatchCount = 0;
+            foreach (var entry in _modelNumberWithAssociatedModelsToProductIDTable)
             {
-                // Could be multiple matches - use the product ID with the highest number of matched devices
-                var modelNumberAndAssociatedModelBestMatch = modelNumberAndAssociatedModelMatches.OrderByDescending(key => key.Item2.Count()).First();
-                // The lookup succeeds because the key is the same instance taken from Keys. The
-                // tuple holds a string array, which compares by reference, so a newly built array
-                // with the same contents would not find the entry.
-                productID = _modelNumberWithAssociatedModelsToProductIDMap[modelNumberAndAssociatedModelBestMatch];
-                return true;
+                if (entry.ModelNumber != modelNumber)
+                {
+                    continue;
+                }
+
+                if (!entry.RequiredModels.All(model => names.Any(name => name.Contains(model))))
+                {
+                    continue;
+                }
+
+                if (entry.RequiredModels.Length > bestMatchCount)
+                {
+                    bestMatchCount = entry.RequiredModels.Length;
+                    productID = entry.ProductID;
+                }
             }
 
-            return false;
+            // Every entry requires at least one model, so a count of zero means nothing matched.
+            return bestMatchCount > 0;
 
         }
     }
